Two tests for the issuer home page data, the continuing disclosure one and the home page lookup one, each carry their own copy of the same set-up loop that gives several stored procedures one identical result. The repetition hides which procedures and which row a test depends on. State that set-up in one place, so each test shows only its data and procedure names, with every procedure, row and check unchanged.

Both tests need the same thing before they create the DAO: one table of data that comes back from several procedures in the package. Each does it by hand, first storing the table in a local (`row` in one, `homePage` in the other), then looping over an inline array of names and calling `db.Answer(Package + procedure, ...)`. The loops differ only in the name of that local and in the procedure list. Neither local has any purpose beyond feeding its loop, so six lines in one test and five in the other express what is really a single statement.

I want a small private static helper, `AnswerAll`, that takes the table and then the procedure names as a `params` array. It sits beside the column constants because it depends on `Package` in the same way the tests do. Putting the rows first is forced by `params`, and it also reads well: the data, then who returns it. The helper goes through `Database.Instance`, which is the same object both tests hold in `db` and have just reset, so there is no need to pass it in. Unrolling the loops into separate `db.Answer` calls would also drop the locals, but it would repeat the prefix and the table for every name, which is the opposite of what I am after.

Taking the disclosure test as an example, the name `sp_get_issuer_cd_abs_nc` is registered today as `pkg_issuer_home_page.sp_get_issuer_cd_abs_nc` with the row whose `file_id` is `F1`. Under the helper the same concatenation gives the same key and the same row. In the home page test, `sp_get_issuer_for_cusip6_V2` becomes `pkg_issuer_home_page.sp_get_issuer_for_cusip6_V2` with the `H1` row both before and after. The capital V2 has to survive the move, since the names are plain strings and nothing would catch a typo at compile time.

One table instance is shared by all the procedures in a loop now, and that remains so, because the argument is evaluated once, before the helper iterates. Order of registration also follows the order of the names, as it does today. The one thing I am inferring is the parameter type: `DataTable` is probably what both `Kit.Named` and `Database.Table` return, given that either result is handed to `Answer` in the same position. The compiler will settle that straight away, and `System.Data` is probably imported already.

No new test is called for, as this is only set-up. What pins it down is the existing pair of tests: if a name were lost or misspelled, the corresponding DAO call would probably find no prepared answer and its rows would be missing. I leave the single-procedure registrations alone, such as the one for `sp_get_issuer_urls_cusip`, because a direct `db.Answer` is already the shortest way to say that.

@@ -14,6 +14,15 @@
         private const string Package = "pkg_issuer_home_page.";
         private const string IHomeColumns = "id, id_type, issuer_name, torroto_id";
         private const string CdColumns = "file_id, file_posting_date, submission_id, doc_categories, last_submission_date, orig_posting_date";
+
+        // Has each of the package's named procedures answer with the same rows.
+        private static void AnswerAll(DataTable rows, params string[] procedures)
+        {
+            foreach (var procedure in procedures)
+            {
+                Database.Instance.Answer(Package + procedure, rows);
+            }
+        }
 
         [Fact]
         public void ContactUrlsStateIssuersAndStateName()
@@ -83,12 +92,9 @@
         {
             var db = Database.Instance;
             db.Reset();
-            var row = Kit.Named(CdColumns, Kit.R("file_id", "F1", "file_posting_date", Kit.D(2024, 5, 5), "submission_id", "S1", "doc_categories", "ANNUAL",
-                "last_submission_date", Kit.D(2024, 5, 6), "orig_posting_date", Kit.D(2023, 1, 1)));
-            foreach (var procedure in new[] { "sp_get_issuer_cd_fin_nc_v2", "sp_get_isur_cdevt_undis_nc_v2", "sp_get_issuer_cd_abs_nc" })
-            {
-                db.Answer(Package + procedure, row);
-            }
+            AnswerAll(Kit.Named(CdColumns, Kit.R("file_id", "F1", "file_posting_date", Kit.D(2024, 5, 5), "submission_id", "S1", "doc_categories", "ANNUAL",
+                    "last_submission_date", Kit.D(2024, 5, 6), "orig_posting_date", Kit.D(2023, 1, 1))),
+                "sp_get_issuer_cd_fin_nc_v2", "sp_get_isur_cdevt_undis_nc_v2", "sp_get_issuer_cd_abs_nc");
             var dao = new IssuerHomePageDAO(() => Database.Instance.ReadConnection, cdAudit ? new FeaturesOn("CDAudit") : new FeaturesOn());
 
             var documents = dao.GetIssuerCDsFinancial("I1", "ORG", 30m).Concat(dao.GetIssuerCDsEvent("I1", "ORG", 30m)).Concat(dao.GetIssuerCDsABS("I1", "ORG", 30m)).ToList();
@@ -122,11 +128,8 @@
         {
             var db = Database.Instance;
             db.Reset();
-            var homePage = Database.Table(IHomeColumns, new object[] { "H1", "ORG", "City of X", "T1" });
-            foreach (var procedure in new[] { "sp_get_issuer_info_for_cusip", "sp_get_issuer_for_cusip6_V2", "sp_get_issuer_by_subm", "sp_get_issuer_for_issue" })
-            {
-                db.Answer(Package + procedure, homePage);
-            }
+            AnswerAll(Database.Table(IHomeColumns, new object[] { "H1", "ORG", "City of X", "T1" }),
+                "sp_get_issuer_info_for_cusip", "sp_get_issuer_for_cusip6_V2", "sp_get_issuer_by_subm", "sp_get_issuer_for_issue");
             db.Answer(Package + "sp_get_issuer_urls_cusip", Database.Table("issuer_url_num, url, url_display_text", new object[] { 1m, "https://x.example", "X" }));
             var dao = new IssuerHomePageDAO();
 
